The cutting-condition model accepts numbers that mean nothing. A spot colour's red, green or blue can be 300 or -5, and the register mark mode, register mark type and code type take values outside the choices their comments describe. Such a value is kept silently, saved to the XML and only causes trouble later. Assigning an impossible value should fail at once with an out-of-range argument error naming the property, and loading a file that holds one should fail too. A register mark mode of 0 must stay acceptable as "not set". The XML layout must not change.

The six integers I am concerned with are Red, Green and Blue on the colour condition, RegisterMarkMode and RegisterMarkType on the register mark information, and CodeType on the code information. Today each is a plain auto-property, so whatever integer arrives is what gets stored. The comments beside the last three spell out a small closed set of meanings, and the first three are colour components. Nothing in the properties holds the data to either of those.

The cause is simply that the permitted values live only in comments. RegisterMarkMode describes 1, 2 and 3, RegisterMarkType describes 0 to 3, and CodeType describes 0 to 3. A mode of 7 or a code type of -1 has no meaning in those terms, yet the setter takes it just as readily as a good one. The mistake then travels with the object until something tries to act on it, far from the place that made it.

Take Red as the first example. With the present property, assigning 300 succeeds, reading it back gives 300, and the XML element carries 300 as well. Under the new setter the same assignment raises an ArgumentOutOfRangeException whose parameter name is Red and whose actual value is 300, and the component keeps whatever it held before. Assigning 255 behaves as it does now: it is stored and read back as 255.

The second example is the mode. Assigning 4 today quietly stores 4, which matches none of the described layouts. With the new check it is refused, because the accepted range ends at 3. Assigning 2 is stored exactly as before. The type and code type behave alike at their upper edge: 3 passes, 4 does not, and anything below 0 is rejected as well.

Zero needs care for the mode. Its comment starts at 1, so a strict reading would reject 0. But an integer property that nobody sets is 0, and the serializer writes that 0 out, so a file saved from a model whose mode is left alone contains it. Rejecting 0 would make such a file unreadable by the same class that wrote it. I therefore accept 0 to 3 there, and extend the summary to say that 0 means not set. The other five need no exception, since 0 is already a proper value for each.

I consider clamping and decide against it. Turning 300 into 255 would yield a legal colour, but not the one somebody meant, and a spot colour that is slightly wrong is probably harder to trace than one that is refused. For the mode, type and code type clamping makes even less sense, because the numbers are choices and not quantities: 4 is no nearer to a star mark than to any other. An error that carries the property name and the value tells the reader what to correct.

Turning the three choice numbers into enums is the other idea the comments suggest. It would change the property types, so code that assigns or compares integers would stop compiling, and by default the serializer writes enum members by name, which would alter the stored XML. An enum does not stop an undefined number from being cast in either. Keeping int and checking the range solves the actual problem at far less cost.

The check itself is the same comparison six times, so I put it in one small internal static helper that returns the value when it lies between the two limits, both included, and throws otherwise. Each setter then reads as a single statement with its own limits beside it. Being internal, the helper adds nothing to the public surface of the assembly. Its message states the permitted range in Japanese, in keeping with the comments around it.

The XML shape stays put because the XmlElement attributes, the property names and the int types are untouched, and the properties keep their order. The new backing fields are private, and XmlSerializer only looks at public members. The classes are also marked Serializable, and a binary formatter works on field names, which do change here. Copying an object within one build is unaffected by that, but it is worth checking that nobody keeps binary dumps of these models between versions; XML is presumably the only lasting form.

Loading goes through the same setters, because XmlSerializer assigns properties one after another. A file with a Red of 300 therefore no longer loads; the serializer reports the failure as an InvalidOperationException with the range error inside. That is intended, since such a file describes a colour that cannot exist. An element that is absent never reaches its setter, so the property remains 0 without complaint, as it does now.

One kind of caller deserves a look before this goes out. Screens often copy the selected index of a list straight into a number like RegisterMarkType or CodeType, and an empty selection is usually -1. If any code here does that, it will now meet an exception where it used to store -1. I think failing there is right, as -1 is not among the described choices, but such a caller probably has to test for an empty selection first.

A test should pin the edges more than the middle. For each colour component, 0 and 255 are kept while -1 and 256 throw, with the exception naming the right property so that a copied line with the wrong name is caught. For the mode, 0 and 3 pass and 4 throws; for the type and code type the same bounds hold. A further case writes a freshly created register mark object to XML and reads it back, which guards the tolerance for a mode of 0, and a last one checks that a rejected assignment leaves the earlier value in place.

@@ -89,17 +89,32 @@
 		[XmlElement("CuttingConditionName")]
 		public string CuttingConditionName { get; set; }
 
-		/// <summary>赤値</summary>
+		/// <summary>赤値(0～255、範囲外は例外)</summary>
 		[XmlElement("Red")]
-		public int Red { get; set; }
-
-		/// <summary>緑値</summary>
+		public int Red
+		{
+			get { return _red; }
+			set { _red = OSTValueRange.Check(value, 0, 255, "Red"); }
+		}
+		private int _red;
+
+		/// <summary>緑値(0～255、範囲外は例外)</summary>
 		[XmlElement("Green")]
-		public int Green { get; set; }
-
-		/// <summary>青値</summary>
+		public int Green
+		{
+			get { return _green; }
+			set { _green = OSTValueRange.Check(value, 0, 255, "Green"); }
+		}
+		private int _green;
+
+		/// <summary>青値(0～255、範囲外は例外)</summary>
 		[XmlElement("Blue")]
-		public int Blue { get; set; }
+		public int Blue
+		{
+			get { return _blue; }
+			set { _blue = OSTValueRange.Check(value, 0, 255, "Blue"); }
+		}
+		private int _blue;
 	}
 
 	/// <summary>
@@ -108,13 +123,24 @@
 	[System.Serializable]
 	public class OSTRegisterMarkInfoModel
 	{
-		/// <summary>位置合せマーク(1右のみ、2右下以外全て、3右下以外＋4隅全て)を設定</summary>
+		/// <summary>位置合せマーク(1右のみ、2右下以外全て、3右下以外＋4隅全て)を設定、0は未設定</summary>
 		[XmlElement("RegisterMarkMode")]
-		public int RegisterMarkMode { get; set; }
+		public int RegisterMarkMode
+		{
+			get { return _registerMarkMode; }
+			// 未設定のまま保存されたXMLを読めるように0も許可する
+			set { _registerMarkMode = OSTValueRange.Check(value, 0, 3, "RegisterMarkMode"); }
+		}
+		private int _registerMarkMode;
 
 		/// <summary>位置合せマークのタイプ(0+、1□、2○、3☆)</summary>
 		[XmlElement("RegisterMarkType")]
-		public int RegisterMarkType { get; set; }
+		public int RegisterMarkType
+		{
+			get { return _registerMarkType; }
+			set { _registerMarkType = OSTValueRange.Check(value, 0, 3, "RegisterMarkType"); }
+		}
+		private int _registerMarkType;
 
 		/// <summary>位置合せマークの大きさ内円径(位置決めに使われる値)mm単位</summary>
 		[XmlElement("RegisterMarkSize")]
@@ -145,7 +171,12 @@
 	{
 		/// <summary>コードタイプ(0NeX、1Gray2of5、2CodeType3of9、3Text)</summary>
 		[XmlElement("CodeType")]
-		public int CodeType { get; set; }
+		public int CodeType
+		{
+			get { return _codeType; }
+			set { _codeType = OSTValueRange.Check(value, 0, 3, "CodeType"); }
+		}
+		private int _codeType;
 
 		/// <summary>コードサイズ(mm単位)</summary>
 		[XmlElement("CodeSize")]
@@ -202,4 +233,26 @@
 		[XmlElement("RightBottom")]
 		public bool RightBottom { get; set; }
 	}
+
+	/// <summary>
+	/// 設定値の範囲チェック
+	/// </summary>
+	internal static class OSTValueRange
+	{
+		/// <summary>値が範囲内(両端を含む)ならそのまま返し、範囲外なら例外を投げる</summary>
+		/// <param name="value">設定する値</param>
+		/// <param name="min">最小値</param>
+		/// <param name="max">最大値</param>
+		/// <param name="propertyName">設定先のプロパティ名</param>
+		/// <returns>設定する値</returns>
+		internal static int Check(int value, int min, int max, string propertyName)
+		{
+			if (value < min || value > max)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value,
+					string.Format("{0}～{1}の範囲で指定してください。", min, max));
+			}
+			return value;
+		}
+	}
 }
